The reminder window cuts off or overlaps its text when fonts render larger than the layout assumes, for example at a higher display DPI. The line telling the user to check online sits in a strip of fixed height, and the heading can run past the right edge or down into that line. Both texts should be fully readable at any DPI, because they are the window's whole message.

The layout mixes units. Both labels use fonts given in points, 12F bold for `lbl_vc` and 9F for `lbl_onlinecheck`, but the space for them is given in pixels. `lbl_onlinecheck` is always 14 pixels high, whatever the font needs and whether or not the sentence wraps. `lbl_vc` has `AutoSize` on and no maximum width, so it grows to the right without regard to the client area. Finally, `lbl_onlinecheck` is placed at `pb_reminder.Bottom + 2`, which ignores how far down the heading reaches.

Some numbers show the effect, assuming the process is DPI-aware. At 96 DPI a 9 point font has an em height of 12 pixels, which only just goes into 14 once line spacing is counted. At 144 DPI the em height is 18 pixels, so even a single line is clipped by the present size. With the new code the height is whatever the label reports for its text at the client width, so it is at least one full line, and two if the sentence wraps. For the heading, suppose `pb_reminder.Bottom` is 150 and `lbl_vc.Top` is 90. At 192 DPI a 12 point font has an em height of 32 pixels, so two lines take at least 64 and end at 154 or lower. Today `lbl_onlinecheck` still starts at 152 and overlaps the heading. Afterwards it starts 2 pixels below the heading, at 156 or lower.

I want to ask each label for its height at a known width through `GetPreferredSize`, because the label then measures with the same font and text rendering mode that it draws with. Raising 14 to a bigger constant would only move the failure to the next DPI step. Scaling the whole form would also affect the images and buttons, which is more than this problem needs. Turning on `AutoSize` for `lbl_onlinecheck` would shrink it to its text and lose the centring across the client width. For `lbl_vc` I give up `AutoSize`, because I need a bounded width and a reliable `Bottom` while layout is still suspended. Font and text must be set before measuring, so the measuring call comes after both.

The heading gets the room from its left edge to 8 pixels short of the right edge, matching the gap beside the image. A heading that ends inside that last 8 pixels today will wrap instead. A single word wider than the room would still be cut, but the fixed texts consist of short words. At 96 DPI the online line may become a pixel or so taller. The buttons are probably positioned from `lbl_onlinecheck.Bottom`, and the final client height from the buttons, so both should follow; that has to be checked.

A test can construct the form and compare each label's `Height` with its preferred height at its own `Width`. It should also assert that `lbl_onlinecheck.Top` is not above the bottom of either `lbl_vc` or `pb_reminder`, and that `lbl_vc.Right` stays inside the client width. Running it at 96 and 144 DPI covers the cases that matter.

@@ -182,14 +182,19 @@
             pb_reminder.TabStop = false;
             
             lbl_vc.Location = new System.Drawing.Point(pb_reminder.Right + 8, pb_logo.Bottom + 20);
-            lbl_vc.AutoSize = true;
             lbl_vc.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
             lbl_vc.Text = vc_txt;
-            lbl_onlinecheck.Location = new System.Drawing.Point(0, pb_reminder.Bottom + 2);
+            // The heading wraps within the room between the reminder image and the right edge.
+            FitLabelToText(lbl_vc, ClientSize.Width - lbl_vc.Left - 8);
+            
+            // Starts below the image or the heading, whichever reaches further down, so a heading
+            // in a large font does not run into this line.
+            int onlineTop = Math.Max(pb_reminder.Bottom, lbl_vc.Bottom) + 2;
+            lbl_onlinecheck.Location = new System.Drawing.Point(0, onlineTop);
             lbl_onlinecheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            lbl_onlinecheck.Size = new System.Drawing.Size(ClientSize.Width, 14);
             lbl_onlinecheck.Font = new System.Drawing.Font("Arial", 9F);
             lbl_onlinecheck.Text = online_chk_txt;
+            FitLabelToText(lbl_onlinecheck, ClientSize.Width);
            
             int bW = 100;
             // Splits the leftover width into three equal gaps. For example, a client width of 370
@@ -225,6 +230,18 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+        /// <summary>
+        /// Gives the label the requested width and the height its text needs at that width,
+        /// including wrapped lines. Font and Text must be set first, since both are measured here.
+        /// </summary>
+        private static void FitLabelToText(Label label, int width)
+        {
+            // A height of zero leaves the measured height unbounded.
+            System.Drawing.Size needed = label.GetPreferredSize(new System.Drawing.Size(width, 0));
+            label.AutoSize = false;
+            label.Size = new System.Drawing.Size(width, needed.Height);
+        }
 
 		#region Public Properties
 
